The zone table can only be asked one question: build the whole ground for index N. Anything that needs just a zone's name, how many zones exist, or how deep a zone is has to build all five layers and throw them away, or hard-code the number seven. Worse, a zone's row counts live only inside the layer-building code. Please make the zone count, a zone's name and a zone's total depth available without building the layers. The depth must always match the Size values the built zone actually has. Building a zone must give exactly what it gives today.

Today the class exposes a single public entry, GetZone. It looks up the zone's minerals, builds two weight tables and constructs five GroundLayer objects. Each layer carries its own CellsConfig dictionary and a fresh Holes dictionary. Only then does it pair the layers with the name from Names. That is the only way out of the class for the name, for the number of zones, and for the row counts. The number of zones exists only as the length of the private Names and Minerals arrays, and GetZone's own doc comment spells it out as "0 to 6".

The callers show the cost. The rules tests need the list of zone names, so they run Enumerable.Range(0, 7) and call GetZone(i).Name for each. That builds seven complete sets of layers to read seven strings, and it hard-codes the count in a second place that would silently go stale if a zone were added. GameController builds a zone from a stored index, and whatever advances that index probably needs to know where the last zone is too.

Depth has the same problem in a sharper form. Layer sizes are computed inline: a local grow of 2 * index is added to 10, 12 and 14 for the three soil layers, and the boss layer (6) and Rock (10) are plain literals in the call sites. The only statement of that rule is a comment. Anything that wants to know how many rows a zone has, say for a depth meter, a progress readout or a test, would have to copy the formula and hope it stays in sync.

So I want three read-only queries on the class. Count is the number of zones, taken from Names.Length so it can never disagree with the arrays. GetName(index) returns the zone's name. GetDepth(index) returns the total rows of a zone, meaning the sum of the Size of its five layers. All three work without constructing any GroundLayer.

The important part is that GetDepth and GetZone share one source of truth for sizes. I will move the base sizes into a private array BaseSizes of 10, 12, 14, 6 and 10 and add a helper LayerSize(zoneIndex, layer). It adds 2 * zoneIndex for layers 0 to 2 and returns the base value for layers 3 and 4. GetZone then passes LayerSize(index, 0) through LayerSize(index, 3) to the Soil calls and uses LayerSize(index, 4) for the Rock layer's Size. GetDepth sums LayerSize over BaseSizes.Length layers. The local grow disappears, and its comment moves onto LayerSize, where the rule now lives. The comment in GetZone becomes a short pointer saying that sizes come from LayerSize and that GetDepth sums them too.

I considered a simpler route: write GetDepth as a closed form, 52 + 6 * index, with a comment. That is exactly the duplicated-rule problem again. Changing the boss layer to 8 rows would leave GetDepth wrong with nothing to flag it. I also considered having GetDepth call GetZone and sum the sizes. That is always correct, but it brings back the cost this task is meant to remove, and it allocates every dictionary just to add five integers. Sharing a helper gives both correctness and cheapness.

The values GetZone produces must not change. Under the present lines, zone 0 gets soil sizes 10, 12 and 14, boss 6 and Rock 10. Through LayerSize it gets 10 + 0, 12 + 0, 14 + 0, then 6 and 10, which is identical. Zone 3 today gets 16, 18 and 20, then 6 and 10. LayerSize gives 10 + 6, 12 + 6, 14 + 6, then 6 and 10, again identical. GetDepth(0) is therefore 52 and GetDepth(3) is 70. GetDepth(6) is 22 + 24 + 26 + 6 + 10, which is 88. GetName(2) is "Riverbed" and Count is 7.

Bad indices need care. GetZone throws IndexOutOfRangeException because Minerals[index] fails, and I will not touch that path or its message. GetName indexes Names directly, so it fails the same way with the same exception type. GetDepth is different: LayerSize is pure arithmetic and would happily return 94 for index 7. That would be a plausible-looking depth for a zone that does not exist. So GetDepth checks index against 0 and Names.Length - 1 first. On a bad index it throws IndexOutOfRangeException with a message naming the bad index and the valid range. It keeps the same exception type as GetZone so callers can treat all three the same way. That throw needs using System, so the import becomes one of the changes. Negative indices are covered by the same check. LayerSize itself stays private and unchecked, because GetZone only reaches it after Minerals[index] has already rejected a bad index.

The layer index in LayerSize also has bounds. It is only ever called with 0 to 4 from GetZone and with 0 to BaseSizes.Length - 1 from GetDepth, so BaseSizes[layer] cannot go out of range. The test for "layer < 3" matches GetZone's structure: three soil layers that grow, then the fixed boss and Rock layers.

Some comments need updating. GetZone's doc comment says index must lie in 0 to 6 because the arrays hold seven entries. That is still true, but it should now point at Count as the bound. The file header describes only GetZone, so it gains a sentence about the new queries and the shared LayerSize. The comment on the shared common dictionary and the SoilType and Weights comments are unaffected. Nothing about minerals, holes, chances or soil types moves.

A test should pin down a few things. For every index from 0 to Count - 1, GetDepth(i) must equal the sum of Size over GetZone(i)'s layers; that is the invariant this whole change exists for. GetName(i) must equal GetZone(i).Name. Count must equal 7. GetDepth(Count) and GetDepth(-1) must throw IndexOutOfRangeException. The existing rules tests that build zones should keep passing unchanged, since every size they see stays the same. The names test could later switch to Count and GetName, but it does not have to.

The public surface only grows. GetZone keeps its signature, its results and its exceptions. The lines in GameController and the scene tests compile and behave exactly as before, and ZoneConfig, GroundLayer and LayerType are used in the same way as now.

@@ -2,8 +2,11 @@
  * GetZone builds a zone's ground from scratch on every call and keeps nothing between calls. It
  * takes the zone's four minerals, turns them into a common and a rare weight table with Weights,
  * and stacks five layers: three soil layers built by Soil, a boss layer and a fixed Rock layer. It
- * then pairs them with the zone's name in a ZoneConfig.
+ * then pairs them with the zone's name in a ZoneConfig. Count, GetName and GetDepth answer questions
+ * about a zone without building its layers; GetDepth shares LayerSize with GetZone, so the two always
+ * agree on row counts.
  */
+using System;
 using System.Collections.Generic;
 using Gameplay;
 using UnityEngine;
@@ -31,9 +34,48 @@
             new[] { MineralId.Diamond2, MineralId.Obsidian2, MineralId.HumanSkull, MineralId.BigCrystal },
         };
 
+        // Rows per layer before zone growth: the three soil layers, the boss layer and Rock.
+        private static readonly int[] BaseSizes = { 10, 12, 14, 6, 10 };
+
         /// <summary>
-        /// index must lie in 0 to 6, because Minerals and Names each hold seven entries; any other
-        /// value throws IndexOutOfRangeException.
+        /// The number of zones; valid indices run from 0 to Count - 1.
+        /// </summary>
+        public static int Count => Names.Length;
+
+        /// <summary>
+        /// The name of a zone, without building its layers. index must lie in 0 to Count - 1; any
+        /// other value throws IndexOutOfRangeException, as GetZone does.
+        /// </summary>
+        public static string GetName(int index)
+        {
+            return Names[index];
+        }
+
+        /// <summary>
+        /// The total rows of a zone, the sum of the Size of its five layers, without building them.
+        /// index must lie in 0 to Count - 1; any other value throws IndexOutOfRangeException.
+        /// </summary>
+        public static int GetDepth(int index)
+        {
+            // LayerSize would answer for any index, so reject the ones GetZone cannot build.
+            if (index < 0 || index >= Names.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Zone index {index} is outside 0 to {Names.Length - 1}.");
+            }
+
+            var depth = 0;
+            for (var layer = 0; layer < BaseSizes.Length; layer++)
+            {
+                depth += LayerSize(index, layer);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// index must lie in 0 to Count - 1 (0 to 6), because Minerals and Names each hold seven
+        /// entries; any other value throws IndexOutOfRangeException.
         /// </summary>
         public static ZoneConfig GetZone(int index)
         {
@@ -42,27 +84,24 @@
             // layer's MineralConfig changes the other two as well.
             var common = Weights(minerals, 500, 300, 150, 50);
             var rare = Weights(minerals, 100, 200, 300, 400);
-            // Each zone adds two rows to each of the first three layers: zone 0 gives 10, 12 and
-            // 14 rows and zone 3 gives 16, 18 and 20. The boss layer stays at 6 rows and Rock at
-            // 10.
-            var grow = 2 * index;
+            // Layer sizes come from LayerSize, which GetDepth sums as well.
 
             // The mineral chance rises from 0.15 to 0.2 to 0.25 over the soil layers. The boss
             // layer reuses the third layer's soil type with no empty rows, the rare weights and a
             // 0.4 chance.
             var layers = new List<GroundLayer>
             {
-                Soil(SoilType(index, 0), 10 + grow, 1, common, 0.15f,
+                Soil(SoilType(index, 0), LayerSize(index, 0), 1, common, 0.15f,
                     new Dictionary<Vector2Int, string> { [new Vector2Int(1, 2)] = "Hole1", [new Vector2Int(8, 5)] = "Hole4" }),
-                Soil(SoilType(index, 1), 12 + grow, 1, common, 0.2f,
+                Soil(SoilType(index, 1), LayerSize(index, 1), 1, common, 0.2f,
                     new Dictionary<Vector2Int, string> { [new Vector2Int(2, 3)] = "Hole2", [new Vector2Int(7, 6)] = "Hole7" }),
-                Soil(SoilType(index, 2), 14 + grow, 2, common, 0.25f,
+                Soil(SoilType(index, 2), LayerSize(index, 2), 2, common, 0.25f,
                     new Dictionary<Vector2Int, string> { [new Vector2Int(1, 4)] = "Hole3", [new Vector2Int(8, 8)] = "Hole5", [new Vector2Int(2, 10)] = "Hole6" }),
-                Soil(SoilType(index, 2), 6, 0, rare, 0.4f, new Dictionary<Vector2Int, string>()),
+                Soil(SoilType(index, 2), LayerSize(index, 3), 0, rare, 0.4f, new Dictionary<Vector2Int, string>()),
                 new GroundLayer
                 {
                     Type = LayerType.Rock,
-                    Size = 10,
+                    Size = LayerSize(index, 4),
                     CellsConfig = new Dictionary<CellType, int> { { CellType.Soil, 1000 } },
                     MineralConfig = new Dictionary<MineralId, int>(),
                     Holes = new Dictionary<Vector2Int, string>()
@@ -77,6 +116,14 @@
             // Cycles through Layer1 to Layer6 and never yields None or Rock. Zone 5 gets Layer6,
             // Layer1 and Layer2, since (5 + 1) % 6 + 1 is 1.
             return (LayerType)((zoneIndex + layer) % 6 + 1);
+        }
+
+        private static int LayerSize(int zoneIndex, int layer)
+        {
+            // Each zone adds two rows to each of the first three layers: zone 0 gives 10, 12 and
+            // 14 rows and zone 3 gives 16, 18 and 20. The boss layer stays at 6 rows and Rock at
+            // 10.
+            return layer < 3 ? BaseSizes[layer] + 2 * zoneIndex : BaseSizes[layer];
         }
 
         private static Dictionary<MineralId, int> Weights(MineralId[] ids, params int[] weights)
